The item search sheet fills the screen and cannot be dragged away, so a user who pulls it down, as people expect of a bottom sheet, gets nothing and has to find the close button. Please let the screen that opens the sheet choose, when constructing it, that dragging it down dismisses it. Such a dismissal must count as a cancel: the dialog really closes and whoever awaits the result receives false, just as with the close button. Screens that do not ask for this must keep today's locked sheet, with no change to their code.

At present OnShow configures the sheet the same way for everybody. It sets the peek height to the screen height, turns SkipCollapsed on and sets Hideable to false. The comment above those lines says what this achieves: the sheet cannot settle into a collapsed state or be dragged away to hidden. The header says the same more briefly, that the sheet is locked expanded. Nothing passed to the constructor can influence this, since it takes only a view model, a completion source and a context.

That lock is a sensible default, because a list with a search field is easy to drag by accident. But it is a policy, and the sheet imposes it on every host. A host that wants the usual bottom sheet gesture has no supported way to get it. So I want a choice made at construction, with the present behaviour as the default.

The tempting one-line version is to set Hideable to true and stop there. That would be wrong. Hiding, as far as the behaviour object is concerned, only moves the sheet view out of sight. This behaviour is fetched with From on a view of our own layout, so I should not assume that the base dialog watches it and closes itself. Without further work the user would probably be left with an invisible dialog still in front of the screen, and the awaiting code would still be waiting. The hidden state therefore has to be turned into a real cancel.

The library's own hook for this is a BottomSheetCallback, whose OnStateChanged receives the new state. I register one only when the option is on, and it reacts to StateHidden alone. Dragging, settling and expanded states pass without effect, and OnSlide has nothing to do, because a partly dragged sheet can still spring back and must not count as dismissed.

On StateHidden the callback calls Cancel rather than Dismiss. The header states that cancelling the dialog completes the source with false, which is exactly the outcome a drag should have. Setting the source from the callback and dismissing separately would duplicate that rule in a second place, and the two could drift apart. Going through Cancel also means a drag and the close button end in the same code.

The option itself is a trailing optional constructor parameter, dismissOnDrag, defaulting to false. AddEditTreatmentFragment3 constructs the sheet with a view model, a completion source and its activity, and that call still compiles and still gets a sheet that cannot be hidden. A settable property would also work, but it could be changed after OnShow has already configured the behaviour, and then it would silently do nothing. A readonly field filled by the constructor avoids that. The constructor that takes a Java handle never assigns it, so such an instance keeps the locked sheet.

Taking a screen 2400 pixels high, today's lines give a peek height of 2400, SkipCollapsed true and Hideable false, whatever the host would like; pulling the sheet down cannot bring it to hidden. With the new lines and three arguments, the values are the same 2400, true and false, and no callback is created. With dismissOnDrag set to true they are 2400, true and true, and a callback is attached. When that drag ends in StateHidden, Cancel runs and the awaiting code receives false, provided no other result came first.

Cleanup needs some care. OnStop already clears the show listener and disposes the insets listener, so the new callback should be detached and disposed there too. To do that I keep the behaviour object in a field next to the callback, instead of looking the sheet view up again during teardown. Both fields are set together in OnShow and cleared together in OnStop, so checking the callback for null covers the default case and also a dialog stopped before OnShow got that far.

There is one ordering subtlety. Cancel probably leads synchronously to OnStop, which means the callback can be removed and disposed while its own OnStateChanged is still running. That is acceptable as long as the method touches nothing afterwards, so Cancel is its last statement and a comment records why. The library walks its callbacks by index as far as I know, so removal during notification should be harmless, but I want to confirm that against the package version in use.

The callback refers to the dialog through a WeakReference. The insets listener is documented as reaching back to the dialog only that way, and I see no reason for a second Java-side object to be stricter about keeping the dialog alive. While the sheet is showing the dialog is alive anyway, so the target resolves whenever a drag can happen. If it has been collected, there is nothing left to cancel and the callback does nothing.

Two comments would become false and have to follow the behaviour. The one above the peek height must say that Hideable depends on the caller, and the header must stop claiming that the sheet is always locked, and must include the drag callback among the things OnStop releases. I leave SkipCollapsed on in both modes, since a collapsed stop would make no sense when the peek height equals the screen height. How far a drag must travel before it counts as hidden stays the library's decision, and that feel is worth trying on a device, particularly for drags that begin on the list.

Tests should pin the default first: built with three arguments, the sheet reports Hideable false after being shown. Built with the option on, it reports true, and moving its behaviour to StateHidden closes the dialog and completes the source with false. A further case should set the source to true before hiding and check that the result stays true; I expect that to hold, but it rests on how Cancel completes the source. Finally, the close button on a draggable sheet should still cancel cleanly, with the callback released in OnStop.

@@ -3,9 +3,10 @@
  * its outcome through a TaskCompletionSource that it shares with the results adapter. OnCreate
  * inflates the layout and wires up the list, the divider decoration, the close button and the
  * window-insets listener. It also registers the dialog as its own show listener, so that OnShow
- * can then size the sheet to the screen and lock it expanded. Cancelling the dialog completes the
+ * can then size the sheet to the screen and lock it expanded, or let it be dragged away when the
+ * caller asked for that. Cancelling the dialog, which includes dragging it away, completes the
  * source with false. OnStart subscribes the close button, and OnStop detaches and disposes the
- * list, adapter, decoration, button and insets listener.
+ * list, adapter, decoration, button, drag callback and insets listener.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,15 @@
         /// back to this dialog only through a weak reference.
         /// </summary>
         private readonly WeakInsetsListener _onApplyWindowInsetsListener;
+        /// <summary>
+        /// When true, dragging the sheet down to hidden cancels the dialog.
+        /// </summary>
+        private readonly bool _dismissOnDrag;
+        /// <summary>
+        /// Both are set in OnShow, only when _dismissOnDrag is true, and cleared in OnStop.
+        /// </summary>
+        private BottomSheetBehavior _sheetBehavior;
+        private WeakSheetCallback _dragDismissCallback;
         private RecyclerView _memberSearchResultsRecyclerView;
         private PharmacyItemSearchViewModel _viewModel;
         private SearchResultsAdapter _memberSearchAdapter;
@@ -64,12 +74,18 @@
         /// </summary>
         private View SheetView => this.FindViewById<View>(Resource.Id.member_search_dialog_view);
 
+        /// <summary>
+        /// By default the sheet is locked expanded. Pass true for dismissOnDrag to let the user
+        /// drag it down to dismiss it, which counts as a cancel.
+        /// </summary>
         public SearchSheetDialog(
             PharmacyItemSearchViewModel viewModel,
             TaskCompletionSource<bool> taskCompletionSource,
-            Context context)
+            Context context,
+            bool dismissOnDrag = false)
             : base(context)
         {
+            this._dismissOnDrag = dismissOnDrag;
             this._viewModel = viewModel;
             this._taskCompletionSource = taskCompletionSource;
             this._onApplyWindowInsetsListener = new WeakInsetsListener(this);
@@ -112,12 +128,21 @@
                 return;
             }
 
-            // A peek height equal to the screen height makes the sheet open fully expanded. With
-            // SkipCollapsed on and Hideable off, it cannot settle into a collapsed state or be
-            // dragged away to hidden.
+            // A peek height equal to the screen height makes the sheet open fully expanded, and
+            // SkipCollapsed keeps it from settling into a collapsed state. Hideable is on only
+            // when the caller asked for it, so by default the sheet cannot be dragged away.
             bottomSheetBehavior.SetPeekHeight(screenHeight, animate: false);
             bottomSheetBehavior.SkipCollapsed = true;
-            bottomSheetBehavior.Hideable = false;
+            bottomSheetBehavior.Hideable = this._dismissOnDrag;
+
+            if (this._dismissOnDrag)
+            {
+                // Hiding only moves the sheet out of view. The callback turns it into a cancel, so
+                // that the dialog closes and the shared source is completed.
+                this._sheetBehavior = bottomSheetBehavior;
+                this._dragDismissCallback = new WeakSheetCallback(this);
+                this._sheetBehavior.AddBottomSheetCallback(this._dragDismissCallback);
+            }
 
             // Lets the window resize when the soft keyboard appears. Together with the insets
             // listener, this keeps the sheet content above the keyboard.
@@ -187,6 +212,15 @@
                 this._closeButton = null;
             }
 
+            if (this._dragDismissCallback is not null)
+            {
+                // The callback is detached before its wrapper is disposed.
+                this._sheetBehavior.RemoveBottomSheetCallback(this._dragDismissCallback);
+                this._dragDismissCallback.Dispose();
+                this._dragDismissCallback = null;
+                this._sheetBehavior = null;
+            }
+
             this.SetOnShowListener(null);
             base.OnStop();
             this._onApplyWindowInsetsListener.Dispose();
@@ -234,6 +268,36 @@
 
                 // The insets are returned unconsumed so that other views still receive them.
                 return insets;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the dialog once the sheet has been dragged to hidden. Like the insets listener,
+        /// it holds the dialog only weakly.
+        /// </summary>
+        private sealed class WeakSheetCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly WeakReference<SearchSheetDialog> _memberSearchDialogWeakReference;
+
+            public WeakSheetCallback(SearchSheetDialog memberSearchDialog)
+            {
+                this._memberSearchDialogWeakReference = new(memberSearchDialog);
+            }
+
+            public override void OnSlide(View bottomSheet, float slideOffset)
+            {
+                // A partly dragged sheet can still spring back, so only the final state counts.
+            }
+
+            public override void OnStateChanged(View bottomSheet, int newState)
+            {
+                if (newState == BottomSheetBehavior.StateHidden
+                    && this._memberSearchDialogWeakReference.TryGetTarget(out SearchSheetDialog self))
+                {
+                    // Cancelling leads to OnStop, which disposes this callback, so this call must
+                    // stay last.
+                    self.Cancel();
+                }
             }
         }
 
